The touch-driven GUI tests spell out every simulated touch as two lines: set the touch at a screen point, then run one frame. The screen point is usually rebuilt each time from a component's collider. The same pairs appear in the input test, the click test, the slider and wheel test, and in the Drag and PressAndLift helpers. Each test reads as plumbing, and a new touch test has to copy the pattern again.

A touch for one frame, at a point or over a component, should be a single readable step. Every test must keep the same frames, phases, points and assertions it has today.

The input, click and slider tests drive input through Engine.SetTouch followed by Engine.Step. The touch is stated, then the engine runs one frame so that GuiManager and InputManager can see it. Almost every call site also computes Device.ScreenPoint(x.collider) inline to aim the touch at a button or slider. The click test does this eight times for ok and cancel. The input test does it twice for gas. The Drag helper takes a GuiComponent and builds the point itself. PressAndLift takes raw Vector2 points, so its callers have to convert components to points before they call it. The result is a lot of repeated text that hides what each test does: press ok, lift over cancel, cancel the touch, and so on.

The repeated unit is "this phase, here, for one frame". I want one private helper, StepTouch, that sets the touch and steps once. It has two overloads. One takes a Vector2, for places that work with offsets from a centre, such as the steering wheel and Drag. The other takes a GuiComponent and resolves Device.ScreenPoint(over.collider) itself. The component overload calls the Vector2 one, so SetTouch and Step appear together in exactly one place.

I considered a wider helper that also holds for several frames or waits, because the input test holds the press for two frames. That would tie two unrelated ideas together. In the input test the second frame is deliberate: it shows that holding the finger does not add a click. A bare Engine.Step after StepTouch says that more clearly than a frame-count argument would. The gas slider in the slider test is released with SetTouch and then Engine.Wait(2f), not a single step. I leave that line alone. Routing it through StepTouch would put one extra frame before the two-second wait. The assertion would probably still hold, but the timing of the test would change, and this change should alter no test's timing.

PressAndLift fits naturally on the component overload. Both of its callers pass Device.ScreenPoint of a button's collider. So its parameters become GuiComponent down and GuiComponent up, and its body becomes two StepTouch calls. Its summary, which speaks of a point, has to say components instead, or the comment would no longer describe the signature. The inner comment already talks about different components and stays true. PressAndLift is private to this class, so nothing outside depends on its old Vector2 signature.

Drag keeps its signature. It still computes the centre once, because the Moved phase needs centre + by, and then issues two StepTouch calls with Vector2 points. Its summary still holds: the finger goes down on the centre and moves by the given pixels.

In the slider test the steering wheel part keeps its explicit centre and offsets, (100, 0) and then (70.71, -70.71). The geometry comment depends on those numbers, so they go through the Vector2 overload unchanged. The brake release, which is followed by a single Engine.Step, becomes StepTouch(TouchPhase.Ended, brake).

Overload resolution needs a check. Button, AccelerationSlider and DecelerationSlider are passed where GuiComponent is expected. Drag is already called with AccelerationSlider and DecelerationSlider, so those are GuiComponents. Button is probably a GuiComponent as well, since GuiManager tracks it as a pressable component with IsDown and a collider. No conversion from a component to Vector2 exists, so a call with a component can only bind to the GuiComponent overload. A call with a Vector2 can only bind to the Vector2 overload. Nothing is ambiguous. I also avoid naming the helper Touch, even though the rules of type-name lookup would allow it. The click test writes new Touch { position = ... }, and a method with the same name in the class would make that line confusing to read.

Ordering has to match the current code exactly. Today each pair computes the point before SetTouch, and SetTouch comes before the Step. StepTouch(phase, component) evaluates Device.ScreenPoint(over.collider) on entry, before anything is stepped, so the point is taken from the same frame as before. Take the first press in the click test. Today it runs SetTouch(Began, ScreenPoint(ok.collider)), then Step, then checks ok.IsDown. Under the helper it runs StepTouch(Began, ok), which performs the same SetTouch with the same point and the same single Step before the same IsDown check. Take the gas press in the input test. Today it is SetTouch(Began, point), Step, Step. Under the helper it is StepTouch(Began, gas) and then Engine.Step. That is still two frames with the touch in the Began state, so IsDown("Gas") is still true and the counter still reads one click.

The cancel sequence in the click test is the other case worth following. Today it presses with Began over ok, steps, switches to Canceled over ok, and steps. Then it checks that ok is released and that finger id 0 is free. It becomes StepTouch(Began, ok) followed by StepTouch(Canceled, ok). The phases and frames are identical, so IsDown and IsFingerIdInUse(0) are checked against the same state as today.

No assertion is dropped or loosened. The click counts, the down and up counts, the slider inputs, the pointer position check and the 0.5 steering angle with two decimals all stay exactly as they are, along with the comments that explain them. The only comments I touch are the PressAndLift summary and new summaries on the two StepTouch overloads. Each summary describes what its helper does, which is one frame with the touch in the given phase.

The gain shows most in the click test. Three interactions that each took two or three lines of coordinate plumbing now read as press ok, lift over cancel, press cancel and lift over ok, press and cancel. That matches the comments above each block. A future touch test, for example on a SegmentedBar or a new menu button, can use StepTouch(phase, component) directly instead of copying the pattern a sixth time. If the way a touch is fed to the engine ever changes, say by needing an extra frame or a finger id, only the one Vector2 overload and the gas release in the slider test have to change.

@@ -287,16 +287,14 @@
         counter.Input = "Gas";
 
         // The touch begins over the button and is kept for two frames.
-        Engine.SetTouch(TouchPhase.Began, Device.ScreenPoint(gas.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Began, gas);
         Engine.Step();
         Assert.True(InputManager.Instance.IsDown("Gas"));
         // Two frames with the finger held give one click. IsClicked is true for one frame of the
         // press, not for every frame the finger stays down.
         Assert.Equal(1, counter.Clicks);
 
-        Engine.SetTouch(TouchPhase.Ended, Device.ScreenPoint(gas.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Ended, gas);
         Assert.False(InputManager.Instance.IsDown("Gas"));
         // An input name that was never registered reads as not down.
         Assert.False(InputManager.Instance.IsDown("Brake"));
@@ -305,15 +303,31 @@
     }
 
     /// <summary>
-    /// A finger that goes down at one point and lifts at another, a frame each.
+    /// Sets the single touch to the given phase at a screen point and runs one frame with it.
     /// </summary>
-    private static void PressAndLift(Vector2 down, Vector2 up)
+    private static void StepTouch(TouchPhase phase, Vector2 at)
+    {
+        Engine.SetTouch(phase, at);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Sets the single touch to the given phase over the centre of a component's collider and runs
+    /// one frame with it.
+    /// </summary>
+    private static void StepTouch(TouchPhase phase, GuiComponent over)
+    {
+        StepTouch(phase, Device.ScreenPoint(over.collider));
+    }
+
+    /// <summary>
+    /// A finger that goes down over one component and lifts over another, a frame each.
+    /// </summary>
+    private static void PressAndLift(GuiComponent down, GuiComponent up)
     {
         // Lets a test put down and lift at different components to check that this gives no click.
-        Engine.SetTouch(TouchPhase.Began, down);
-        Engine.Step();
-        Engine.SetTouch(TouchPhase.Ended, up);
-        Engine.Step();
+        StepTouch(TouchPhase.Began, down);
+        StepTouch(TouchPhase.Ended, up);
     }
 
     [Fact]
@@ -328,32 +342,28 @@
         cancel.OnClicked += s => cancelClicks++;
 
         // A press and release over the same button is the one case that must click.
-        Engine.SetTouch(TouchPhase.Began, Device.ScreenPoint(ok.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Began, ok);
         Assert.True(ok.IsDown);
-        Engine.SetTouch(TouchPhase.Ended, Device.ScreenPoint(ok.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Ended, ok);
         Assert.False(ok.IsDown);
         Assert.Equal(1, clicks);
 
         // Pressing on ok and lifting over cancel raises ok's down and up events. Neither button
         // clicks, so OnPressedUp fires for the pressed component wherever the finger lifts.
-        PressAndLift(Device.ScreenPoint(ok.collider), Device.ScreenPoint(cancel.collider));
+        PressAndLift(ok, cancel);
         Assert.Equal(1, clicks);
         Assert.Equal(0, cancelClicks);
         Assert.Equal(2, downs);
         Assert.Equal(2, ups);
 
         // Starting on cancel and ending over ok gives ok no down event and no click.
-        PressAndLift(Device.ScreenPoint(cancel.collider), Device.ScreenPoint(ok.collider));
+        PressAndLift(cancel, ok);
         Assert.Equal(1, clicks);
         Assert.Equal(2, downs);
 
-        Engine.SetTouch(TouchPhase.Began, Device.ScreenPoint(ok.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Began, ok);
         // A canceled touch must release the button and free finger id 0.
-        Engine.SetTouch(TouchPhase.Canceled, Device.ScreenPoint(ok.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Canceled, ok);
         Assert.False(ok.IsDown);
         Assert.False(GuiManager.Instance.IsFingerIdInUse(0));
         // A Touch made with only a position still counts as hitting the GUI when it lies over a
@@ -406,17 +416,14 @@
         Drag(brake, new Vector2(0, 144));
         // The same upward drag on the deceleration slider gives -1 rather than +1.
         Assert.Equal(-1f, brake.Input, 3);
-        Engine.SetTouch(TouchPhase.Ended, Device.ScreenPoint(brake.collider));
-        Engine.Step();
+        StepTouch(TouchPhase.Ended, brake);
 
         Vector2 centre = Device.ScreenPoint(wheel.collider);
         // The finger starts 100 pixels to the right of the wheel's centre. It then moves to
         // (70.71, -70.71) from the centre, about 100·cos 45°, so it stays at the same radius after
         // a 45-degree turn. The test expects this to read as a steering angle of 0.5.
-        Engine.SetTouch(TouchPhase.Began, centre + new Vector2(100, 0));
-        Engine.Step();
-        Engine.SetTouch(TouchPhase.Moved, centre + new Vector2(70.71f, -70.71f));
-        Engine.Step();
+        StepTouch(TouchPhase.Began, centre + new Vector2(100, 0));
+        StepTouch(TouchPhase.Moved, centre + new Vector2(70.71f, -70.71f));
         Assert.Equal(0.5f, wheel.SteeringAngle, 2);
     }
 
@@ -426,10 +433,8 @@
     private static void Drag(GuiComponent component, Vector2 by)
     {
         Vector2 centre = Device.ScreenPoint(component.collider);
-        Engine.SetTouch(TouchPhase.Began, centre);
-        Engine.Step();
-        Engine.SetTouch(TouchPhase.Moved, centre + by);
-        Engine.Step();
+        StepTouch(TouchPhase.Began, centre);
+        StepTouch(TouchPhase.Moved, centre + by);
     }
 
     /// <summary>
